A relations response can arrive in parts: it says whether more results remain and carries a session value. Today callers must combine those parts by hand, copying the items, the flag and the session separately. Missing one leaves a combined result with stale paging state.

Let a result absorb the page that follows it, ending with all items in order and the newer page's flag and session. Also let it say whether a further page can be requested, treating a missing flag or session as no. Absorbing a result into itself should be refused. The XML and existing accessors must stay unchanged.

This class holds one slice of a longer listing. The boxed flag says whether more results remain, and the byte array beside it is the session, which is probably what the service wants back on the next request. The class stores both and gives them no meaning together. isHasMoreResults only returns the flag, and setSession only stores what it is handed. Anyone who wants the complete list of relations has to write the paging logic outside this type.

That logic looks trivial but has two traps. The first is the flag: it is a java.lang.Boolean that may be null, as the comment above the field says, so a caller who unboxes it directly fails when the element is absent. The second is that combining two pages takes three separate steps. If the items are copied and the session is not, the next request goes out with the old session. If the flag is not copied, the loop either stops early or never stops.

Take a first page with items A and B, the flag TRUE and session bytes 1, 2, followed by a second page with item C, the flag FALSE and no session. With the present members, a caller who adds C to the first page's list and stops there holds A, B, C, yet isHasMoreResults still gives TRUE and the session is still 1, 2. With the new addPage, the same first object ends with A, B, C, the flag FALSE and a null session, and isNextPageAvailable gives false.

I want the question and the merge as two small members on this type, because the three pieces of state live here and nothing else is needed to answer either. Another way would be for setSession or setHasMoreResults to keep the two fields in step, but they are plain setters, and callers are entitled to set one without disturbing the other. A separate paging helper would also work, but it would have to know the null rules of this class, which is exactly the knowledge I want in one place.

isNextPageAvailable answers yes only when the flag is present and true and the session holds at least one byte. A null flag counts as no, since an absent element gives no reason to ask again. A true flag without a session also counts as no, because there is then nothing to continue with. That last case could mean the list is incomplete, so I am leaving isHasMoreResults exactly as it is: a caller who cares can still see TRUE there and tell a cut-off listing from a finished one. The comment on the method has to say so.

addPage appends the other page's items after the ones already held, so the order of arrival is kept, and then takes over the flag and the session as they are, null included. Keeping the old session when the new one is null would be wrong, because the old value belongs to a request that has already been answered. The array is stored by reference, just as setSession stores its argument today, so the two results share it afterwards.

The header comment treats a missing list and an empty one alike, and says the list is created only when getItems is first called. I want to respect that, so addPage reads the other page's field directly and calls getItems on the receiver only when there is something to append. Absorbing an empty page into a result without a list then leaves the field null. The items are added before the flag and session change, so if the receiver's list refuses additions, the exception leaves the old paging state in place.

Passing a result to itself is surely a mistake in a caller's loop. With items A and B it would produce A, B, A, B and leave the flag and session as they were, so a loop could go on growing the list. I refuse it with an IllegalArgumentException before anything is touched. A null page fails on the first read of its items, also before any change, and I see no need for a special message there.

The XML must not move. The class uses field access with a fixed propOrder, so two more methods without annotations introduce no element, even though one of them is named like a property getter. It is worth saying that in the class summary, because a reader used to getter binding could wonder. The inherited response state is a different matter: addPage leaves it as it was on the receiver, so a caller should check each page's own outcome before absorbing it. The one creation path I know of, the object factory's createListRelationsResult, calls the parameterless constructor and is unaffected.

Tests should pin the two-page example above, including order and the null session. They should cover isNextPageAvailable for a null flag, FALSE, TRUE with a null session, TRUE with an empty array and TRUE with bytes, where only the last gives true. They should also check that an empty page leaves the items alone but still replaces the flag and session, that self-absorption throws and changes nothing, and that a marshalled result still has only its three own elements in the same order.

@@ -6,6 +6,9 @@
  * parameterless toString, equals and hashCode supply the default JAXB strategies and null
  * locators. A missing item list and an empty one are treated alike, and the list is created only
  * when getItems is first called.
+ *
+ * A long listing arrives in several results. isNextPageAvailable says whether another one can be
+ * requested, and addPage folds that next result into this one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -25,7 +28,8 @@
 {
 	/// <summary>
 	/// Field access means JAXB binds the protected fields directly rather than the getters;
-	/// propOrder fixes the element order as items, hasMoreResults, session.
+	/// propOrder fixes the element order as items, hasMoreResults, session. The paging methods
+	/// isNextPageAvailable and addPage are therefore not bound and add nothing to the XML.
 	/// </summary>
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	[XmlType(name = "listRelationsResult", propOrder = new string[] { "items", "hasMoreResults", "session" })]
@@ -40,6 +44,8 @@
 		// Boxed so it can be null, giving three states: true, false, or not present.
 		protected internal global::java.lang.Boolean hasMoreResults;
 
+		// Belongs together with hasMoreResults: both describe the position after the last page held
+		// here, so addPage always replaces the two of them at once.
 		protected internal byte[] session;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +233,22 @@
 		{
 		}
 
+		// Says whether a further page can be requested: the flag must be present and true, and there
+		// must be a session to continue with. A true flag without a session gives false here, while
+		// isHasMoreResults still reports it, so callers can tell a cut-off listing from a finished
+		// one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isNextPageAvailable()
+		{
+			global::java.lang.Boolean more = this.getHasMoreResults();
+			if (more == null || !more.booleanValue())
+			{
+				return false;
+			}
+			byte[] current = this.getSession();
+			return current != null && current.Length != 0;
+		}
+
 		// Returns the same field as getHasMoreResults.
 		public virtual global::java.lang.Boolean isHasMoreResults()
 		{
@@ -241,6 +263,27 @@
 		public virtual void setSession(byte[] value)
 		{
 			this.session = value;
+		}
+
+		// Folds the page that follows this result into it: the items of that page are appended in
+		// order, and its flag and session replace the ones held here, null included. The inherited
+		// response state is left alone, and the given page is not modified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addPage(ListRelationsResult page)
+		{
+			// A result cannot follow itself; adding it would only repeat every item.
+			if (page == this)
+			{
+				throw new IllegalArgumentException("A result cannot be added to itself as a page");
+			}
+			// Reading the field directly avoids creating a list on either side for an empty page.
+			if (page.items != null && !page.items.isEmpty())
+			{
+				this.getItems().addAll(page.items);
+			}
+			// Done last, so a list that refuses additions leaves the old paging state in place.
+			this.setHasMoreResults(page.getHasMoreResults());
+			this.setSession(page.getSession());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
